Most menu tests pin their behaviour at a single point. The loading screen is only checked for build index 1. The level select is only checked with level 5 saved. The rule that a career pick never lowers the saved level is only checked for picking 2 with 10 saved, and that test never checks that the pick still loads its map. The map managers are only checked when several keys hold 1.

I want these cases widened to cover the boundaries and the opposite setups. That includes the case where no manager key holds 1, so a regression at an edge does not slip past.

The loading screen test registers two build scenes, "mainmenu" and "Level3", and calls `LoadScreen(1)`. It then checks the slider at 0.3 after 0.04 s and at 1 after another 0.04 s, and expects "Level3" to be loaded. Index 0 is registered but never asked for. A loading screen that ignored its argument and always loaded the last build scene would still pass. Turning the test into a theory over the index and the expected scene closes that gap. With index 0 the same timeline should end with "mainmenu" loaded. With index 1 it ends with "Level3" as today. The slider values and the timing stay in every case. The comment that names Level3 as the loaded scene has to become generic, and the comment about the build order stays true as a plain description.

The level select test saves 5 and builds 49 buttons named 0 to 48. It then asserts that exactly the buttons whose number is at most 5 are interactable. It calls `levelAc(6)`, expects the "Level Açık Degil" log and no scene, and then calls `levelAc(3)` and expects "level". Only one saved value is used, and the accepted level is 3, which sits well inside the unlocked range. An off-by-one in `levelAc` that rejected the saved level itself would go unnoticed, and so would a button loop that stopped early for larger saved values.

I make the saved level and the level to open into parameters. The refused call becomes `levelAc(saved + 1)`, so it always sits just above the boundary. The rows are (5, 3), which keeps today's case exactly, plus (5, 5), (20, 1) and (47, 47). The (5, 5) row hits the boundary from below. The (47, 47) row unlocks every button but the last and refuses 48. The (20, 1) row keeps level 1 on the accepting side with a saved level present. With 47 saved, the assertion over the buttons expects 0 to 47 to be interactable and only button 48 to be locked.

I stay away from a saved level of 0. The separate level one test shows that `levelAc(1)` opens with nothing saved, so level 1 is probably handled by its own rule. The interactable state of button 1 with 0 saved is not something the current tests establish. I also avoid 48 saved, because refusing 49 would need a level with no button. That is a different question from the one this test asks.

The never-lowers test saves 10, calls `levelSecLevel2(2)` directly and checks that "level" still reads 10. It never runs a frame, so it says nothing about whether a pick below the saved level still loads its map. A guard written as an early return would keep the saved level and also skip loading the scene, and the test would not catch it.

I turn it into a theory over the saved level, the pick and the expected scene. The method is reached by reflection with the name `"levelSecLevel" + level`, which is how the career pick theory already calls these methods. The test then runs a frame and checks both the loaded scene and the unchanged saved value. The rows are (10, 2, "Level2"), which keeps today's case, (10, 10, "Level2") for a pick equal to the saved level, and (25, 24, "Level5") and (25, 1, "Level1") for high and minimal picks. I take the scenes from the career pick cases so the two tests agree. The controller probably maps 10 to Level2, 24 to Level5 and 1 to Level1 the same way there.

Here is the example with 10 saved and the pick 2. Today the only assertion is that "level" reads 10. With the new lines it also expects "Level2" to be loaded after one frame. With 25 saved and the pick 24, the test expects "Level5" loaded and 25 kept. A pick one below the saved level is a likely place for a careless comparison to go wrong.

The map manager test sets nine keys to 1 and sets DriftArena22 to 2. It fills every manager with active fields, runs one frame, and checks the shown groups in manager order. Every manager there has exactly one group shown. A manager that forgot to hide its groups on a miss and simply left everything active would still show the expected group, plus extras that the equality would flag. A manager that hid nothing at all when no key matched would never be tested, because no manager in that test lacks a matching key.

A second test covers that opposite setup. It sets the same nine keys to 0 and DriftArena22 to 2, builds the same nine filled managers, runs a frame and asserts that nothing is shown. I set the keys to 0 explicitly rather than leaving them unset. That pins the "holds one" rule more sharply, since a check on `HasKey` alone would pass for unset keys but fail here. DriftArena22 at 2 repeats the existing point that any value other than 1 shows nothing.

I use `Assert.Empty` on the result of `Shown(managers)`. `Shown` already feeds `Assert.Equal` against a string array, so it returns a sequence of group names and an emptiness check fits it. Setting the keys goes through the same foreach-over-keys style the other manager test uses. The new test does not depend on the other test's state, because each test starts from a fresh scene.

I leave the career pick theory, the level car set loop and the splash test alone. The car set test already sweeps every level from 0 to 49. The career theory covers all 25 picks, each with its other marker. Making the level one test a theory over an active object is tempting, but an active `LevelLockSystem` would run its frame logic with no buttons assigned. That tests something other than the unlock rule.

Nothing outside this class calls these tests. Renaming the Fact methods into Theories with parameters keeps their names, so test filters by name still find them. The file's header still describes the setups correctly, since most new cases still hinge on the saved "level" integer or on marker keys.

@@ -23,8 +23,10 @@
         Assert.Equal("mainmenu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LoadingScreenFollowsTheProgressAndLoadsTheSceneAtTheBuildIndex()
+    [Theory]
+    [InlineData(0, "mainmenu")]
+    [InlineData(1, "Level3")]
+    public void LoadingScreenFollowsTheProgressAndLoadsTheSceneAtTheBuildIndex(int index, string scene)
     {
         // Build index 1 is Level3, with mainmenu at index 0.
         Engine.BuildScenes.AddRange(new[] { "mainmenu", "Level3" });
@@ -32,37 +34,42 @@
         screen.loadingScreenObj = Obj("loading", false);
         screen.slider = Add<Slider>();
 
-        screen.LoadScreen(1);
+        screen.LoadScreen(index);
         Assert.True(screen.loadingScreenObj.activeSelf);
         // After 0.04 s the slider reads 0.3 and nothing has loaded. After 0.08 s it reads 1 and
-        // Level3 is loaded.
+        // the scene at the given build index is loaded.
         Engine.Run(0.04);
         Assert.Equal(0.3f, screen.slider.value);
         Assert.Equal("", Application.loadedLevelName);
         Engine.Run(0.04);
         Assert.Equal(1f, screen.slider.value);
-        Assert.Equal("Level3", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void LevelSelectUnlocksButtonsUpToTheSavedLevelAndOpensOnlyThose()
-    {
-        PlayerPrefs.SetInt("level", 5);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(5, 5)]
+    [InlineData(20, 1)]
+    [InlineData(47, 47)]
+    public void LevelSelectUnlocksButtonsUpToTheSavedLevelAndOpensOnlyThose(int saved, int open)
+    {
+        PlayerPrefs.SetInt("level", saved);
         LevelLockSystem menu = Add<LevelLockSystem>();
         // The 49 buttons are named 0 to 48, so a button's name is its level number.
         menu.levelbuttonlari = Enumerable.Range(0, 49).Select(i => Add<Button>(i.ToString())).ToArray();
         Engine.Frame();
-        // With 5 saved, buttons 0 to 5 are interactable and the rest are not.
-        Assert.All(menu.levelbuttonlari, b => Assert.Equal(int.Parse(b.name) <= 5, b.interactable));
-
-        // Level 6 is above the saved 5, so levelAc only logs "Level Açık Degil" and loads nothing.
-        // Level 3 loads the scene "level".
-        menu.levelAc(6);
+        // Buttons 0 up to the saved level are interactable and the rest are not, so with 5 saved
+        // buttons 0 to 5 are interactable and with 47 saved only button 48 is locked.
+        Assert.All(menu.levelbuttonlari, b => Assert.Equal(int.Parse(b.name) <= saved, b.interactable));
+
+        // The level just above the saved one only logs "Level Açık Degil" and loads nothing. Any
+        // level up to and including the saved one loads the scene "level".
+        menu.levelAc(saved + 1);
         Engine.Frame();
         Assert.Contains("Level Açık Degil", log.ToString());
         Assert.Equal("", Application.loadedLevelName);
 
-        menu.levelAc(3);
+        menu.levelAc(open);
         Engine.Frame();
         Assert.Equal("level", Application.loadedLevelName);
     }
@@ -117,13 +124,20 @@
         Assert.False(PlayerPrefs.HasKey(otherMarker));
     }
 
-    [Fact]
-    public void CareerMapPickNeverLowersTheSavedLevel()
-    {
-        PlayerPrefs.SetInt("level", 10);
-        // Picking level 2 with 10 saved keeps 10, so the saved level only rises.
-        Add<LevelController>().levelSecLevel2(2);
-        Assert.Equal(10, PlayerPrefs.GetInt("level"));
+    [Theory]
+    [InlineData(10, 2, "Level2")]
+    [InlineData(10, 10, "Level2")]
+    [InlineData(25, 24, "Level5")]
+    [InlineData(25, 1, "Level1")]
+    public void CareerMapPickNeverLowersTheSavedLevel(int saved, int level, string scene)
+    {
+        PlayerPrefs.SetInt("level", saved);
+        // Picking a level at or below the saved one keeps the saved one, so picking 2 with 10
+        // saved keeps 10 and the saved level only rises. The pick still loads its own map.
+        typeof(LevelController).GetMethod("levelSecLevel" + level).Invoke(Add<LevelController>(), new object[] { level });
+        Engine.Frame();
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(saved, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -149,6 +163,28 @@
     }
 
     [Fact]
+    public void MapManagersShowNothingWhenNoKeyHoldsOne()
+    {
+        // The keys are saved as 0 rather than left out, so a manager that only checks whether the
+        // key exists would still show its group and fail here.
+        foreach (string key in new[] { "DriftArena7", "DriftCity13", "DriftDesert21", "DriftExtreme20", "DriftHighway15", "DriftRihtim6", "Extreme0", "DriftLiman1", "CheckpointOn" })
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        // DriftArena22 holds 2 rather than 1, so it shows nothing either.
+        PlayerPrefs.SetInt("DriftArena22", 2);
+        // Every manager's fields start active, so the first frame must hide every group.
+        Component[] managers =
+        {
+            Filled<DriftArenaManager>(true), Filled<DriftCithManager>(true), Filled<DriftDesertManager>(true),
+            Filled<DriftExtremeManager>(true), Filled<DriftHighwayManager>(true), Filled<DriftRihtimManager>(true),
+            Filled<ExtremeManager>(true), Filled<DriftModeManager>(true), Filled<CityManager>(true),
+        };
+        Engine.Frame();
+        Assert.Empty(Shown(managers));
+    }
+
+    [Fact]
     public void LevelCarSetTurnsOnTheCarsOfTheSavedLevelOnly()
     {
         // Each level from 0 to 49 runs in a fresh engine. The expected fields are named Level, the
